Let callers ask for slow linear drift to be taken out of each pixel before its spectrum is computed. Today only the mean is subtracted, so a pixel that steadily brightens or dims over the recording, as with warming lamps, puts strong false content into the lowest frequency bins and can hide real slow motion there. It should be a choice made before processing starts, apply to the whole run, and be off by default so existing callers get the results they get now. Recordings under three frames keep mean removal only.

Each pixel's time series is prepared just before the FFT. The loop takes the pixel value from each frame, subtracts `meanValue`, multiplies by the matching `hannWin` coefficient and stores the product in `hldInp`, which then goes to `ExecuteFFT`. The comment there explains why the mean goes first: without that, the zero-frequency bin would dominate the average and peak spectra.

Subtracting a constant only deals with a constant. If the brightness of a pixel climbs steadily during the recording, the series after mean removal is a ramp through zero, and a ramp is not periodic over the record. The Hann window tapers the ends but does not turn the ramp into nothing, so what is left lands in the lowest few bins. Those are the bins where slow mechanical motion lives, so drift in the lighting and real movement end up on top of each other.

A small example shows it. Take four frames with the values 10, 20, 30, 40. The mean is 25, so the deviations are -15, -5, 5, 15. The window coefficients for four frames are 0, 0.5, 1, 0.5, which makes the FFT input 0, -2.5, 5, 7.5. Before any scaling, a transform of that gives 10 in bin zero and a magnitude of about 11.2 in bin one, although nothing in that pixel oscillates at all.

With the trend taken out, the frame times centred on the middle are -1.5, -0.5, 0.5, 1.5, and their squares sum to 5. The products with the deviations sum to 50, so the fitted slope is 10 per frame. Subtracting the line leaves zero in every frame, and every bin is then zero. That is the right answer for a pixel whose only change is a steady drift.

The opposite case matters as much. For the values 10, 20, 20, 10 the mean is 15 and the deviations are -5, 5, 5, -5. The products with the centred times cancel out, the slope is zero, and the FFT input is 0, 2.5, 5, -2.5 with or without the option. A series that has no linear component passes through unchanged.

I want this as an option and not as new default behaviour, because a straight line is not purely drift. A sine that completes exactly one cycle over the recording and crosses zero in the middle has a large linear part: the fitted line reaches roughly 0.95 of its amplitude at the ends. At ten cycles that falls to about a tenth of it. So removing the trend can eat into genuine motion in the first bins, and only the person who knows the recording can judge which is worse. `RemoveLinearTrend` is therefore a property that is false until somebody sets it.

A property also suits the way the class is used. The one caller I know of constructs the object, subscribes to `CubeCalcsComplete` and calls `ProcessAsync` with its present arguments. A property leaves that signature alone, so the caller compiles as it is and gets the default. Another parameter on `ProcessAsync` would work too, but it would widen an argument list that is already long for something most runs leave off.

Since the processing runs asynchronously, the property could be changed while a run is under way. The outer loop works through the pixels in sub-cubes, so a change in the middle could leave part of the image detrended and the rest not, with nothing to reveal it. I copy the property into `_detrend` at the start of `ProcessAsync`, beside the other run inputs, and the processing reads only that copy. Whatever is set later takes effect in the next run.

The order of operations needs care. The line has to be fitted to the unwindowed deviations. Once the Hann coefficients are applied, the ends of the series are pulled towards zero, and an unweighted fit would see the shape of the window as much as the drift. So with the option on, the preparation becomes three steps: fill `hldInp` with deviations from the mean, subtract the fitted line, then multiply by the window. With the option off, I keep the single loop with exactly the same expression, so there is no question of a different rounding creeping into existing results.

The frame times and the sum of their squares are the same for every pixel, so I compute them once, right after `hannWin`, which is already handled that way. Centring the times has a second benefit. They sum to zero, so the slope does not depend on any small rounding error in the mean, and subtracting the line does not shift the mean back. The centre is a whole or half number, which a float holds exactly for any realistic frame count, and I accumulate the sums in double because long recordings add up many large products.

Very short recordings are the edge to watch. With one frame the sum of squared times is zero and the slope would be zero divided by zero, which would push NaN into the FFT. With two frames a line fits any data perfectly, so the option would erase the signal altogether. I only build the frame times when there are at least three frames. When they are absent, the pixel loop uses the ordinary mean removal, so the request is quietly without effect there, and the property comment says so.

I considered a high-pass filter or a higher-order polynomial. Both would catch curved drift, but both need a cutoff or an order to be chosen, and both distort more of the low bins. A straight line needs no tuning and covers the common case of gradual warming or fading. The cost is modest: two extra passes over a buffer that is already in memory, plus a separate pass for the window, and only when the option is on.

The change reaches only the series that feeds the FFT, so the magnitudes, the phases and the spectra built from them are what differ. The mean is already known at that point and is not altered. The stored mean and variance maps are probably produced earlier from the raw pixels and would still include the drift, which I think is right for maps that describe the measured intensity. As far as I can tell, the saved file does not say whether a trend was removed. I leave its format alone, so a caller who needs that fact has to keep it.

A test can pin down `SubtractLinearTrend` directly: a pure ramp comes out as zeros within rounding, a symmetric series such as -5, 5, 5, -5 comes out unchanged, and a ramp plus a fast sine comes out close to the sine alone. At the level of a whole run, the useful checks are that the default output is identical to today's, that a drifting recording shows much smaller lowest bins with the option on, and that a two-frame recording gives the same output either way.

@@ -40,10 +40,24 @@
         private IProgress<int> _progress;
         private CancellationTokenSource _cts;
 
+        // Copy of RemoveLinearTrend taken when processing starts, so that every pixel of a run is
+        // treated alike even if the property is changed in the meantime.
+        private bool _detrend;
+
         public RecCubeCalcs_Uncal(QUAVIREX_log logger)
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// When true, a straight line fitted to each pixel's time series is subtracted along with
+        /// the mean before the FFT. This keeps slow brightness drift, e.g. from warming lamps, out
+        /// of the lowest frequency bins. It also weakens real motion that completes only a cycle or
+        /// so over the recording, so it is off by default.
+        /// Set it before calling ProcessAsync; later changes apply to the next run. Recordings with
+        /// fewer than 3 frames only have their mean removed.
+        /// </summary>
+        public bool RemoveLinearTrend { get; set; }
 
         internal class LwSpect
         {
@@ -65,6 +79,7 @@
             _recProps = recProps;
             _filename = filename;
             _progress = progress;
+            _detrend = RemoveLinearTrend;
 
             _cts = new CancellationTokenSource();
 
@@ -611,6 +626,25 @@
                 hannWin[f] = 0.5f - 0.5f * (float)Math.Cos(2.0 * Math.PI * f / _numFrames);
             }
 
+            // Frame times centred on the middle of the recording, and the sum of their squares.
+            // They are the same for every pixel, so they are computed once. trendTimes stays null
+            // when no trend is to be removed. Fewer than 3 frames always fit a line exactly, which
+            // would erase the signal, so those recordings only have their mean removed.
+            float[] trendTimes = null;
+            double trendEnergy = 0.0;
+
+            if (_detrend && _numFrames >= 3)
+            {
+                float centre = (_numFrames - 1) / 2f;
+
+                trendTimes = new float[_numFrames];
+                for (var f = 0; f < _numFrames; f++)
+                {
+                    trendTimes[f] = f - centre;
+                    trendEnergy += (double)trendTimes[f] * trendTimes[f];
+                }
+            }
+
             for (uint iCube = 0; iCube < numOfSubCubes; iCube++)
             {
                 if (_cts.IsCancellationRequested)
@@ -700,11 +734,30 @@
                     float[] hldInp = BufferPool.Instance.GetFltBuffer("rcp_inp", (int)_numFrames);
                     var meanValue = mean[pixIdx];
 
-                    for (var f = 0; f < _numFrames; f++)
-                    {
-                        // The mean is removed first so the zero-frequency bin does not dominate
-                        // the average and peak spectra.
-                        hldInp[f] = (pixValues[f][pix] - meanValue) * hannWin[f];
+                    // The mean is removed first so the zero-frequency bin does not dominate
+                    // the average and peak spectra.
+                    if (trendTimes == null)
+                    {
+                        for (var f = 0; f < _numFrames; f++)
+                        {
+                            hldInp[f] = (pixValues[f][pix] - meanValue) * hannWin[f];
+                        }
+                    }
+                    else
+                    {
+                        for (var f = 0; f < _numFrames; f++)
+                        {
+                            hldInp[f] = pixValues[f][pix] - meanValue;
+                        }
+
+                        // The line must be fitted before windowing; afterwards the fit would
+                        // follow the shape of the window as well as the drift.
+                        SubtractLinearTrend(hldInp, trendTimes, trendEnergy);
+
+                        for (var f = 0; f < _numFrames; f++)
+                        {
+                            hldInp[f] *= hannWin[f];
+                        }
                     }
 
                     //fft
@@ -901,5 +954,29 @@
             }
             while (Interlocked.CompareExchange(ref target, computed, initial) != initial);
         }
+
+        /// <summary>
+        /// Fits a least-squares line to the series and subtracts it in place. times holds the
+        /// sample times centred on zero and timesEnergy the sum of their squares, which must not be
+        /// zero. Because the times sum to zero, the mean of the series is left as it is.
+        /// E.g. -15, -5, 5, 15 has a slope of 10 per sample and becomes all zeros.
+        /// </summary>
+        internal static void SubtractLinearTrend(float[] series, float[] times, double timesEnergy)
+        {
+            // double, since long recordings add up many large products
+            double sum = 0.0;
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                sum += (double)series[i] * times[i];
+            }
+
+            double slope = sum / timesEnergy;
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                series[i] = (float)(series[i] - slope * times[i]);
+            }
+        }
     }
 }
